Dragging an annotation point by touch leaves it short of the finger. Only every tenth move event updates the point, and lifting the finger does not place it, so a quick drag may not move it at all and can open the annotation editor instead. A resting finger that trembles can also shift a point.

A dragged point should end up where the finger is lifted. Movement of up to 10 units from the press should count as a tap and leave the point alone. The editor should open only after a tap, never after a drag or pinch, in any tool mode.

The move handler counts events in eventCount and acts only when the count reaches ten. Inside that throttled block it converts the current touch position to a geographic point and writes it to SelectedAnnotationPoint. The nine events in between are dropped entirely, which is sensible for redraw cost but means the written position is nearly always older than the finger.

The touch up handler never makes up for that. It completes a pending insert, clears the selection and then hit-tests StartPoint to decide about the editor. Nothing there reads the position at which the finger left the surface, so whatever happened since the last handled event is lost for good. That is the root of the inaccurate drop.

Take a press at (200, 150) on a point, with the count at 0, followed by 23 moves of 4 units to the right. Today the point is written at the tenth event, x = 240, and at the twentieth, x = 280. The finger lifts at x = 292 and the point stays 12 units behind it. With the release taken into account, the same two writes happen and a final one puts the point under x = 292.

A fast drag is worse. Seven moves of 15 units take the finger from x = 200 to x = 305, yet the count only reaches seven, so the point never moves. On release the hit test at StartPoint finds it still sitting there, and the editor opens. The user asked for a move and gets a dialog. After my change the first move already exceeds the tolerance, the release writes the position at x = 305, and the editor stays closed.

Simply writing the release position every time is tempting, but it would break tapping. A finger almost always wanders a little between press and release, so each tap meant to open the editor would also nudge the point. The handler therefore has to know whether the gesture was a tap or a drag, and that is information the class does not hold today. So the core of the work is a small amount of gesture state, reset on each touch down over the globe: whether a drag has started and whether a pinch has been seen.

A drag starts when the touch is more than 10 units from StartPoint, measured as a straight distance in the units of the touch points. Exactly 10 still counts as a tap. I compare squared values, so no root is needed. Once set, the drag state holds until the next touch down, which lets a user pull a point away and bring it back for a fine adjustment close to where it began. The cost is that a deliberate nudge smaller than the tolerance, without first leaving it, no longer moves anything.

The tracking has to run for every move over the globe, outside the throttle; otherwise a short drag would be missed for the same reason it is missed now. It only reads a position and does a little arithmetic, so it does not bring back the cost the throttle exists to avoid. The geographic conversion and the redraw remain on the tenth event. I considered dropping the throttle or lowering the count, but a smaller count only shrinks the error, and removing it makes every event trigger a redraw.

The tracking runs once more on touch up, before anything is decided. A very quick swipe may raise hardly any move events, perhaps none, and the lift position alone is then enough to recognise a drag. This relies on the touch up arguments giving the lift position through GetTouchPoint, as the press and move arguments already do for theirs. I expect that to hold, but it is worth checking on a device.

The throttled write also becomes conditional on a drag having started. Today a finger trembling within three units of a point moves it as soon as the count reaches ten: a tenth event at (202, 151) after a press at (200, 150) shifts the point to that spot. Under the new condition that event still redraws the adorner, but the point keeps its coordinates, and the release leaves them alone too.

Pinching needs its own memory. The move handler ignores events while IsPinching is true, but by the time the first finger of a pinch lifts, that property may already have gone false, depending on the order in which it is updated. If the release only asked IsPinching, it could drop the point at the position of one of the pinching fingers. Remembering that a pinch was seen since the last touch down avoids the question. I use the same condition for the throttled write, so both places agree on what dragging a point means.

A second touch down over the globe replaces StartPoint, as it does now, and starts the tracking afresh. That is harmless when the second finger leads to a pinch, because the next tracked event records it. I am assuming IsPinching becomes true for ordinary two-finger contact. The condition on the deferred insert stays exactly as it is, since it concerns placing a new point rather than moving an existing one.

The editor check gains the requirement that the gesture was a tap. It sits after the edit mode block and is not tied to that mode, so the requirement applies in every tool mode: sweeping across the globe from an annotation no longer ends in a dialog. Because the hit test is skipped after a drag or a pinch, it also no longer reselects whatever lies at the old press position. A plain tap still goes through the hit test and on to the editor as before.

Writing the coordinates now happens from two places, so I move it into one private method that keeps the null check on the selection, the cast to float and the longitude normalisation. It takes the touch arguments and reads the position itself, which keeps both handlers short. The constructor keeps its signature, so MainControl goes on creating the helper with its presenter and AnnotationsAdorner unchanged. The header comment needs rewording, because its account of moves and touch up would no longer be right.

Tests should pin down the release position after a drag that ends between handled events, and after one of fewer than ten events. They should check that a distance of exactly 10 leaves the point in place and opens the editor, while anything beyond it does the opposite. A drag that returns to its start should still count as a drag. Finally, a pinch whose flag has already cleared at release should neither move the point nor open the editor.

@@ -2,9 +2,11 @@
  * Drives annotation point editing from touch input, after the constructor subscribes to
  * JTouch.Instance when one exists. A touch down in AnnotationEdit mode either selects a point, or
  * inserts one on a segment and starts dragging it, or marks a pending insert completed on touch
- * up. Touch moves update the dragged point only on every tenth event and not while pinching. Touch
- * up clears the selection and, unless it just inserted a point, opens the annotation editor for a
- * point under the press position.
+ * up. Every touch move over the globe is followed to tell a tap from a drag or a pinch. Once a
+ * drag is under way, every tenth event updates the dragged point, and touch up puts it where the
+ * finger is lifted. Touch up also clears the selection and, when the gesture was a tap and touch
+ * up did not just insert a point, opens the annotation editor for a point under the press
+ * position.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.IO.Spatial;
@@ -19,6 +21,14 @@
 {
     public class MultiTouchHelperEditAnnotation : AbstractInputEditAnnotations
     {
+        // A touch that stays within this distance of the press position counts as a tap, since a
+        // finger rarely rests perfectly still. Measured in the units of the touch points.
+        private const double TapTolerance = 10.0;
+
+        // Both describe the gesture since the last touch down over the globe.
+        private bool dragStarted;
+        private bool pinchSeen;
+
         public MultiTouchHelperEditAnnotation(GlobePresenter presenter, AnnotationsAdorner adorner)
             : base(presenter, adorner)
         {
@@ -38,8 +48,10 @@
             if (GlobeViewer.CheckIsTouchOver(e))
             {
                 // The press position is kept for the touch up handler, which inserts and hit-tests
-                // there.
+                // there, and for telling a tap from a drag.
                 StartPoint = e.GetTouchPoint(GlobeViewer);
+                dragStarted = false;
+                pinchSeen = false;
                 if (GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.AnnotationEdit)
                 {
                     if (!TrySelectedAnnotationPoint(StartPoint))
@@ -73,25 +85,23 @@
 
         private void GlobeCanvas_TouchMove(object sender, TouchEventArgs e)
         {
-            // Throttles move handling: counts 1 to 9 are skipped, the tenth event is handled and
-            // the count is then reset to 0.
+            bool isTouchOver = GlobeViewer.CheckIsTouchOver(e);
+            if (isTouchOver)
+            {
+                // Not throttled, so that a drag of fewer than ten events is recognised as well.
+                TrackGesture(e);
+            }
+
+            // Throttles point updates and redraws: counts 1 to 9 are skipped, the tenth event is
+            // handled and the count is then reset to 0.
             eventCount++;
-            if (GlobeViewer.CheckIsTouchOver(e) && eventCount >= 10 &&
-                !IsPinching)
-            {
-                var currentPoint = e.GetTouchPoint(GlobeViewer);
+            if (isTouchOver && eventCount >= 10 && !IsPinching)
+            {
                 if (GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.AnnotationEdit)
                 {
-                    if (MouseDownOperation == MouseDownOperation.MoveSelectedPoint)
-                    {
-                        GPoint point = GlobeViewer.GetGeographicPoint(currentPoint);
-                        if (SelectedAnnotationPoint != null)
-                        {
-                            SelectedAnnotationPoint.Latitude = (float)point.y;
-                            // Longitude is normalised, since a dragged position may lie on a
-                            // neighbouring copy of the world; latitude is stored as given.
-                            SelectedAnnotationPoint.Longitude = GeogPosition.NormalizeLongtitude((float)point.x);
-                        }
+                    if (IsDraggingPoint)
+                    {
+                        MoveSelectedPointTo(e);
                     }
                     AnnotationsAdorner.InvalidateVisual();
                 }
@@ -106,6 +116,9 @@
         {
             if (GlobeViewer.CheckIsTouchOver(e))
             {
+                // The lift position counts too, since a quick drag may raise hardly any moves.
+                TrackGesture(e);
+
                 // Becomes false only when this touch up inserted a point, so the editor is not
                 // opened for that same tap.
                 bool isModified = true;
@@ -118,6 +131,12 @@
                         InsertAnnotationPoint(StartPoint);
                         isModified = false;
                     }
+                    else if (IsDraggingPoint)
+                    {
+                        // The throttle may have skipped the last moves, so the point is placed
+                        // once more where the finger is lifted.
+                        MoveSelectedPointTo(e);
+                    }
 
                     SelectedAnnotationPoint = null;
                     MouseDownOperation = MouseDownOperation.None;
@@ -125,14 +144,63 @@
                 }
 
                 // Runs after the selection is cleared, so a tap on an existing point reselects it
-                // and opens the annotation editor.
-                if (isModified && TrySelectedAnnotationPoint(StartPoint, true))
+                // and opens the annotation editor. A drag or a pinch reselects nothing.
+                if (isModified && IsTap && TrySelectedAnnotationPoint(StartPoint, true))
                 {
                     if (AnnotationsAdorner.TheAdorner != null && AnnotationsAdorner.TheAdorner.DisplayAnnotationEditor != null)
                     {
                         AnnotationsAdorner.TheAdorner.DisplayAnnotationEditor();
                     }
                 }
+            }
+        }
+
+        #endregion
+
+        #region Gesture Tracking
+
+        private bool IsTap
+        {
+            get { return !dragStarted && !pinchSeen; }
+        }
+
+        private bool IsDraggingPoint
+        {
+            get
+            {
+                return MouseDownOperation == MouseDownOperation.MoveSelectedPoint &&
+                    dragStarted && !pinchSeen;
+            }
+        }
+
+        private void TrackGesture(TouchEventArgs e)
+        {
+            if (IsPinching)
+            {
+                // Remembered, since the pinch may already be over when the finger is lifted.
+                pinchSeen = true;
+                return;
+            }
+
+            var currentPoint = e.GetTouchPoint(GlobeViewer);
+            double deltaX = currentPoint.X - StartPoint.X;
+            double deltaY = currentPoint.Y - StartPoint.Y;
+            if (deltaX * deltaX + deltaY * deltaY > TapTolerance * TapTolerance)
+            {
+                // Stays set when the finger returns, so a point can be adjusted near its start.
+                dragStarted = true;
+            }
+        }
+
+        private void MoveSelectedPointTo(TouchEventArgs e)
+        {
+            if (SelectedAnnotationPoint != null)
+            {
+                GPoint point = GlobeViewer.GetGeographicPoint(e.GetTouchPoint(GlobeViewer));
+                SelectedAnnotationPoint.Latitude = (float)point.y;
+                // Longitude is normalised, since a dragged position may lie on a neighbouring copy
+                // of the world; latitude is stored as given.
+                SelectedAnnotationPoint.Longitude = GeogPosition.NormalizeLongtitude((float)point.x);
             }
         }
 
